The first step of the calculator reports bad input one field at a time. On each click it shows only the first problem it finds. If several of motor power, average power and tariff are wrong, the user has to fix them and click again, once per mistake. The error window also gives no sign on the form of which box is at fault.

One click should report every input problem at once, in form order. Each offending box should be visibly marked and the first one focused. A mark should disappear as soon as the user edits that box. All existing message texts must stay the same.

Today `btnNext_Click` reads the three boxes through `ReadPositive`, joined in a `||` chain. `ReadPositive` shows an `ErrorWindow` itself and returns false, so the chain stops at the first bad field. The comment above it says so on purpose: one error window per click. The check that the average is not above the motor power runs only after all three fields have parsed.

The result is an awkward loop. Suppose power is "abc", average is "5" and tariff is "-1". The user sees only the power message, fixes it, clicks again, and only then learns that the tariff is wrong. Nothing on the page shows which box caused the message, so the user has to match the quoted field name against the labels.

Showing every message in its own window is not the answer, because the user would have to dismiss several modal windows in a row. I want the opposite: collect all problems during one click and show them together in a single `ErrorWindow.ShowError` call, one per line. `ShowError` already takes a string, so joining the messages with "\n" needs nothing new from the error window. It probably renders the line breaks as written, but that is worth a look on screen.

When there is exactly one problem, the joined string is that one message unchanged. The texts users already know stay identical.

For the fields themselves I mark each rejected `TextBox` with a red `BorderBrush` and put the message into its `ToolTip`. After showing the window I focus the first rejected box and select its text, so the user can type over it at once.

Removing the mark uses `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty` rather than assigning some other brush. That way the box returns to whatever its style gives it, and I never have to store or guess the original colour. The only new import is `System.Windows.Media`, for `Brushes`.

`ReadPositive` stops showing windows and instead records the problem. It takes the list of messages and the list of rejected boxes, and a small `Reject` helper does the recording and marking. The same helper serves the average-above-power rule, which is not a parse failure but belongs to the average box. The rejected-box list skips duplicates, so a box can never be focused twice or counted twice.

The ordering rule needs care. It only makes sense when both power and average parsed. If either failed, its out value is 0 or negative and comparing it would produce a bogus second complaint. So I keep the two results in `powerOk` and `avgOk` and compare only when both are true.

I also run that comparison before reading the tariff. Messages and marked boxes then come out in form order: power, average, tariff. The first entry in the list is therefore also the topmost box on the page, and that is the one that gets focus. The rule itself is unchanged: equal is fine, only strictly larger is refused.

The "no fitting device" case is also about the power field, so it goes through the same path. It marks `txtPower` with "Для заданной мощности нет подходящего ПЧВ" and shows it. The message list is empty at that point, because we only get there after validation passed, so the window text is exactly what it is today.

Marks must not outlive their cause. At the start of every click I clear all three boxes before validating again, so a field fixed since the last click is not left red. The constructor also subscribes the three boxes' `TextChanged` to a handler that clears the mark of the box being edited, so the red border goes away while the user types.

Subscribing after `InitializeComponent` means any initial text from markup does not trigger it, and clearing an unmarked box is harmless anyway. The page instance is probably created fresh whenever the window navigates to it by URI, so the subscriptions are made once per instance and do not pile up.

Everything after validation stays as it was: the device dialogs, the writes to `Main`, the `avgPowerHourChanged` logic and navigation to the kept `periodsPage`. A cancelled dialog still leaves `Main` untouched, and since marks are cleared at the start of the click, no stale red border remains either.

For the first example, the new behaviour is a single window with two lines. The first line is the "Мощность двигателя" message and the second the "Тариф" message. Both boxes turn red and the cursor lands in the power box.

For a second example, take power 3, average 4, tariff 2. Today this shows "Средняя потребляемая мощность больше мощности двигателя". Afterwards it shows the same single line, and the average box is marked and focused.

A test should pin down four things. First, a single bad field produces exactly the old message text. Second, several bad fields produce all their messages in field order. Third, an unparsable power or average never also triggers the ordering message. Fourth, editing a marked box removes its border and tooltip while leaving the other marks alone.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Calculator
 {
@@ -21,43 +22,86 @@
         public MainPage()
         {
             InitializeComponent();
+            // A marked field loses its mark as soon as the user edits it.
+            txtPower.TextChanged += Field_TextChanged;
+            txtAvgPowerHour.TextChanged += Field_TextChanged;
+            txtTariff.TextChanged += Field_TextChanged;
         }
 
-        private static bool ReadPositive(TextBox box, string name, out double value)
+        private static bool ReadPositive(TextBox box, string name, List<string> errors, List<TextBox> invalid, out double value)
         {
             // TryParse uses the current culture. Anything that is not a number, or is zero or
-            // negative, is rejected with a message naming the field.
+            // negative, is recorded with a message naming the field; nothing is shown yet.
             if (double.TryParse(box.Text, out value) == false || value <= 0)
             {
-                ErrorWindow.ShowError("Неверно задано поле \"" + name + "\": нужно положительное число");
+                Reject(box, "Неверно задано поле \"" + name + "\": нужно положительное число", errors, invalid);
                 return false;
             }
             return true;
         }
 
+        private static void Reject(TextBox box, string message, List<string> errors, List<TextBox> invalid)
+        {
+            errors.Add(message);
+            if (invalid.Contains(box) == false)
+            {
+                invalid.Add(box);
+            }
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = message;
+        }
+
+        private static void ClearMark(TextBox box)
+        {
+            // ClearValue returns the box to its styled look instead of a guessed colour.
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearMark((TextBox)sender);
+        }
+
+        private static void ShowErrors(List<string> errors, List<TextBox> invalid)
+        {
+            // One window lists every problem, one per line. With a single problem the text is
+            // exactly that message.
+            ErrorWindow.ShowError(string.Join("\n", errors));
+            invalid[0].Focus();
+            invalid[0].SelectAll();
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             double power, avgPowerHour, tariff;
-            // The || chain stops at the first bad field, so only one error window appears per
-            // click.
-            if (ReadPositive(txtPower, "Мощность двигателя", out power) == false
-                || ReadPositive(txtAvgPowerHour, "Средняя потребляемая мощность", out avgPowerHour) == false
-                || ReadPositive(txtTariff, "Тариф", out tariff) == false)
+            List<string> errors = new List<string>();
+            List<TextBox> invalid = new List<TextBox>();
+            ClearMark(txtPower);
+            ClearMark(txtAvgPowerHour);
+            ClearMark(txtTariff);
+            // Every field is checked even after a bad one, in form order, so one click reports
+            // all problems in a single window and the first marked field gets the focus.
+            bool powerOk = ReadPositive(txtPower, "Мощность двигателя", errors, invalid, out power);
+            bool avgOk = ReadPositive(txtAvgPowerHour, "Средняя потребляемая мощность", errors, invalid, out avgPowerHour);
+            // The comparison needs both values. An average equal to the motor power is allowed;
+            // only a strictly larger one is refused.
+            if (powerOk && avgOk && avgPowerHour > power)
             {
-                return;
+                Reject(txtAvgPowerHour, "Средняя потребляемая мощность больше мощности двигателя", errors, invalid);
             }
-            // An average equal to the motor power is allowed; only a strictly larger one is
-            // refused.
-            if (avgPowerHour > power)
+            ReadPositive(txtTariff, "Тариф", errors, invalid, out tariff);
+            if (errors.Count > 0)
             {
-                ErrorWindow.ShowError("Средняя потребляемая мощность больше мощности двигателя");
+                ShowErrors(errors, invalid);
                 return;
             }
 
             List<Device> list = Main.FindDevices(power);
             if (list.Count == 0)
             {
-                ErrorWindow.ShowError("Для заданной мощности нет подходящего ПЧВ");
+                Reject(txtPower, "Для заданной мощности нет подходящего ПЧВ", errors, invalid);
+                ShowErrors(errors, invalid);
                 return;
             }
             if (list.Count == 1)
